One bad entry in the goods list reply can spoil the whole recharge store. A price or count that is not a number aborts reading after the shared goods list has already been emptied, so the list stays partly filled and the slots are not refreshed. An entry carrying an extra nested object or array loses its own data or cuts the list short, and an entry without an id still becomes a product. Bad entries should be left out, good ones kept in order, and a reply that cannot be read as JSON should leave the previous goods untouched.

ParceGoodsList treats the shared list as its working area. It calls PublicGameData.goodsData.Clear() before the first token is read, then adds to that same list at every object end. Anything that goes wrong in between is therefore visible to whoever reads goodsData, and nothing puts the earlier contents back.

The easiest way to go wrong is a number. Price goes through float.Parse and count through int.Parse, and both throw on text they cannot read. The exception leaves the method, so UpdateSlotList at the end never runs. The store is then in a mixed state: the slots were bound by some earlier reply, if any, while the shared list holds only the entries that came before the bad one.

Take a reply with three entries: p1 with price 6 and count 60, p2 with price "free" and count 1, p3 with price 30 and count 300. Under the present lines the list is cleared, p1 is added, and float.Parse throws on "free". The list ends with one entry and p3 is never looked at. What I want is p1 and p3 in the list, in that order, and the slots updated from them.

The second weakness is in how the loop recognises an entry. Every object start replaces goodsData and every object end appends it, whatever the depth. If p1 is written as an id, a price of 6 and then an "extra" key holding an object with days 3, the inner object start throws away the half-built p1. The inner end appends an empty entry and the outer end appends that same empty entry again. One product has turned into two blanks.

Arrays fail differently. The loop takes an array end as the end of the goods list. If p1 carries a "tags" key with an array holding "hot", the bracket that closes the tags ends the loop before p1 reaches its object end. The list comes out empty, and p2 behind it is lost as well. No exception is raised here, so the only sign is a store without its goods.

The third is the entry with no id. It is appended like any other today. The id is what the payment order is requested for, so a product without one cannot be bought and only takes up a slot. I treat it as unusable, just like an entry with an unreadable number.

My approach is to collect entries in a local List<GoodsData> and move them into goodsData once reading is over. That needs System.Collections.Generic. If the JSON itself is malformed, the reader's exception still leaves the method as it does now, but goodsData has not been touched by then, so it still matches the last good reply. I keep the same goodsData object and refill it with Clear and Add instead of assigning a new one, because other code probably holds on to it and I do not want to depend on its declared type.

For the numbers I switch to float.TryParse and int.TryParse. The overloads without a style or culture accept the same text as the Parse calls they replace, so every price and count that reads today reads to the same value. A failure sets readable to false, and the object end then leaves the entry out. A try/catch around each entry would be the other obvious route, but the exception would leave the reader in the middle of an object and I would have to find the next entry by hand. With TryParse the loop simply goes on to the next token.

I considered keeping an entry whose price fails and letting it show the default price. That puts a wrong price in front of a paying player, which is worse than a missing product. An entry that has no price or count key at all is another matter: it is accepted today with the default, and I leave it so, because nothing in it is unreadable and the server may mean it.

For nested data I add SkipValue, which reads past exactly one value and counts opening and closing tokens until it is back at depth zero. A plain value is done after one read, since the depth never leaves zero. An object or array is done at its own closing token. In the "tags" example the loop never sees the inner closing bracket, and in the "extra" example goodsData is never replaced, so p1 is kept in both cases and p2 follows it.

Skipping must not begin too early. The present loop also copes with a list wrapped in an outer object, such as one with a "goods" key that holds the array, because unknown keys are ignored and the loop just reads on into their value. If I skipped unknown values from the first token, the whole list would be passed over. So inList turns true only at an array start, and the skipping branch depends on it. Before that point unknown keys are passed over exactly as now.

A few results follow that a caller could notice. A reply of [] still empties the list. A reply that is an object with no known keys and no array gives an empty list, where today it gives one blank entry. If every entry is unusable the list is empty too, and UpdateSlotList still runs. A slot that gets no entry probably keeps what it showed before. That is how fewer goods than slots is handled already, and clearing such a slot depends on what the slot class offers, so I leave it alone.

One thing I rely on is that JsonUtil.GetValue moves to the value and returns its text, which is how the present lines use it. What it does with a null or with an object under a known key such as "name" still has to be checked. If it throws there, the exception still leaves the method, but the shared list now survives it, which is already better than today.

Tests should pin the reply with the "free" price giving p1 and p3, and the same with an unreadable count. They should cover an entry with a nested object and one with a nested array, each followed by a normal entry, and expect both products with their own ids and prices. An entry without an id should vanish, while a wrapped list should still be read in full. Finally, a truncated reply after a good one should throw and leave goodsData as the good reply set it.

@@ -1,12 +1,14 @@
 /*
- * Shows the recharge store. Open plays the in-tweens and requests the goods list, and
- * ParceGoodsList streams the reply into PublicGameData.goodsData before UpdateSlotList binds each
+ * Shows the recharge store. Open plays the in-tweens and requests the goods list.
+ * ParceGoodsList collects the usable entries of the reply and moves them into
+ * PublicGameData.goodsData once all of it has been read, and UpdateSlotList then binds each
  * slot to ClickRecharge. A slot click requests a payment order for its product id, and the reply
  * goes through OnSuccessRquestPayOrder and ParceOrder, which take the server id out of it. Lua can
  * take over both reply handlers: a hook function replaces the C# body entirely, while the first
  * and last functions run before and after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -52,10 +54,15 @@
 		{
 			LitJson.JsonReader reader = new LitJson.JsonReader(text);
 			GoodsData goodsData = new GoodsData();
-			// The shared list is cleared before parsing, so it only holds the latest reply. Each
-			// object start begins a new entry and each object end appends it, so an object with no
-			// known keys still adds an empty entry.
-			PublicGameData.goodsData.Clear();
+			// Entries are collected here and the shared list is only touched after the loop, so a
+			// reply that cannot be read to its end leaves the previous goods in place.
+			List<GoodsData> received = new List<GoodsData>();
+			// Set once the goods array opens. From then on the value of every unknown key is
+			// skipped whole, so the first array end the loop meets is the end of the goods list.
+			// Before that, unknown keys are read into, because the list may sit inside an object.
+			bool inList = false;
+			// False when the current entry has a price or count that is not a number.
+			bool readable = true;
 			while (reader.Read())
 			{
 				if (JsonUtil.IsArrayEndToken(reader)) 
@@ -65,10 +72,20 @@
 				else if (JsonUtil.IsObjectStartToken(reader)) 
 				{
 					goodsData = new GoodsData();
+					readable = true;
+				}
+				else if (reader.Token == LitJson.JsonToken.ArrayStart)
+				{
+					inList = true;
 				}
 				else if (JsonUtil.IsObjectEndToken(reader))
 				{
-					PublicGameData.goodsData.Add(goodsData);
+					// Without an id there is nothing to order, so such an entry is left out just
+					// like one with an unreadable number.
+					if (readable && !string.IsNullOrEmpty(goodsData.pid))
+					{
+						received.Add(goodsData);
+					}
 				}
 				else if (JsonUtil.IsPropertyToken(reader))	
 				{
@@ -78,21 +95,81 @@
 					}
 					else if (JsonUtil.IsPropertyName (reader, "price"))
 					{
-						// float.Parse and int.Parse throw on non-numeric text, which ends parsing
-						// before UpdateSlotList runs and leaves the list partly filled.
-						goodsData.price = float.Parse(JsonUtil.GetValue(reader));
+						// A price or count that is not a number spoils this entry only. The loop
+						// goes on, so the entries after it are still read.
+						float price;
+						if (float.TryParse(JsonUtil.GetValue(reader), out price))
+						{
+							goodsData.price = price;
+						}
+						else
+						{
+							readable = false;
+						}
 					}
 					else if (JsonUtil.IsPropertyName (reader, "count"))
 					{
-						goodsData.count = int.Parse(JsonUtil.GetValue(reader));
+						int count;
+						if (int.TryParse(JsonUtil.GetValue(reader), out count))
+						{
+							goodsData.count = count;
+						}
+						else
+						{
+							readable = false;
+						}
 					}
 					else if (JsonUtil.IsPropertyName (reader, "name"))
 					{
 						goodsData.name = JsonUtil.GetValue(reader);
 					}
-				}
-			}
+					else if (inList)
+					{
+						// An object or array under an unknown key must not be taken for a new
+						// entry or for the end of the list.
+						SkipValue(reader);
+					}
+				}
+			}
+			ReplaceGoods(received);
 			UpdateSlotList();
+		}
+
+		/// <summary>
+		/// Reads past the one value that follows a property name. A plain value takes a single
+		/// read, while an object or array is read up to its own closing token.
+		/// </summary>
+		private void SkipValue(LitJson.JsonReader reader)
+		{
+			int depth = 0;
+			while (reader.Read())
+			{
+				if (JsonUtil.IsObjectStartToken(reader) || reader.Token == LitJson.JsonToken.ArrayStart)
+				{
+					depth++;
+				}
+				else if (JsonUtil.IsObjectEndToken(reader) || JsonUtil.IsArrayEndToken(reader))
+				{
+					depth--;
+				}
+				if (depth == 0)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the shared list hold exactly the received entries, in the order of the reply. The
+		/// list object itself stays the same, so code that holds on to it sees the new goods.
+		/// </summary>
+		private void ReplaceGoods(List<GoodsData> received)
+		{
+			PublicGameData.goodsData.Clear();
+			for (int i = 0; i < received.Count; i++)
+			{
+				PublicGameData.goodsData.Add(received[i]);
+			}
 		}
 
 		private void UpdateSlotList()
